While the event feed is still initializing, the widget shows no content and gives its view nothing to tell "still loading" from "failed" or "empty". Expose a bindable `IsFeedLoading` on the widget's view model that is true exactly while the feed initializes, also ending when that fails.

Edit mode has to behave during that time too. Settings opened while loading must stay open when loading finishes instead of being replaced by the live view. Leaving edit mode early must not bring up the live view before the feed is ready. Closing the widget while it is still loading must work cleanly.

`InitializeAsync` awaits `EventFeed.InitializeAsync(Widget)` and only then calls `ShowRealtime`. For as long as that await lasts, `CurrentViewModel` is normally null, and nothing on the view model says why. A view bound to it can only draw an empty area, and it draws the same empty area if the feed throws. The missing piece is a state that names the wait, so that a template can show a progress indicator and take it away again.

Once I treat loading as a real state, I have to look at what else can happen during it. The await hands control back, so `IsInEditMode` can change before the feed is ready. The property-changed handler then calls `ShowSettings` or `ShowRealtime` with no regard for the feed. The comment on `InitializeAsync` says the feed must be initialized before the live view is created, because that view model's constructor reads the error list and event collections. Leaving edit mode early breaks exactly that rule.

The opposite direction is awkward for the user. Take a widget where edit mode goes on while the feed loads and stays on. Today the settings appear, then the await completes, `ShowRealtime` runs unconditionally, and `CurrentViewModel` becomes an `EventHandlingViewModel` while `IsInEditMode` is still true. Whatever was entered in the settings is gone from the screen. With the new behaviour `IsFeedLoading` goes from true to false, the check sees edit mode on and a child already present, and the same settings view model stays in place.

Now take edit mode switched on and off again before the feed is ready. Today the second switch creates a live view model over a feed that is not initialized, and a second one replaces it when the await completes. In the new version the second switch sets `CurrentViewModel` to null, the view falls back to its loading indicator, and the live view model is created once, after the feed is ready.

I use a registered Catel property with a private setter, the same form as `CurrentViewModel`, because bindings need the change notification. I prefer a loading flag to a "feed is ready" flag because of failure. A ready flag would stay false forever after an exception, and a progress indicator bound to it would never stop. Setting `IsFeedLoading` back in a `finally` block ends the state in both outcomes, and the exception still propagates to whoever awaits `InitializeAsync`, as it does now. After a failure, switching edit mode still opens the settings or the live view just as it does today, since the flag is false again.

I considered holding back the settings as well until the feed is loaded. It would be more uniform, but it takes away something that works today, and after a failed load the user would sit in edit mode with nothing shown. The documented constraint is only about the live view, so only the live view waits. Keeping the early settings view model does assume that it copes with the feed finishing its initialization underneath it. It probably does, given that it can already be created at that moment, but it is worth checking.

One more case falls out of choosing by mode after the wait. If edit mode is already on but no child has been created, because no change notification arrived in time, the settings are created then. Today that situation ends in the live view. Outside edit mode the result after a successful load is the same as before, a freshly created live view model.

Closing needs care, because null is now a deliberate value of `CurrentViewModel` during loading. Today `CloseAsync` calls `CloseViewModelAsync(false)` directly on it, so closing with no child throws a `NullReferenceException` and never reaches `EventFeed.Dispose()`. Clearing the child on an early exit from edit mode would make that easier to hit. A null-conditional call lets the close go on and dispose the feed.

That opens a follow-up: the awaited initialization may still complete after the feed is disposed, and it must not then build a view over it. A private `_feedDisposed` field, set next to the disposal, makes `InitializeAsync` skip the content step in that case, while `base.InitializeAsync()` still runs when the feed returns normally. How the feed itself reacts to being disposed in mid-initialization is its own matter and still has to be checked.

Tests can use a fake feed whose initialization is held by a `TaskCompletionSource`. They should pin that `IsFeedLoading` is true before completion and false after both success and an exception, that the settings instance opened during loading is the same one afterwards, that leaving edit mode early gives a null `CurrentViewModel` and then a single live view model, and that closing during loading disposes the feed and leaves `CurrentViewModel` null even after the source completes.

@@ -1,9 +1,10 @@
 /*
  * Widget host that swaps its content between the live event view model and the settings view
  * model, both created by the factory over one shared feed. InitializeAsync first initializes the
- * feed with the widget and then shows the live view. Entering edit mode shows the settings, and
- * leaving it shows the live view again. On close it starts closing the current child, clears it
- * and disposes the feed.
+ * feed with the widget, reports that through IsFeedLoading, and then shows the view that fits the
+ * edit mode. Entering edit mode shows the settings, and leaving it shows the live view again, or
+ * nothing while the feed is still loading. On close it starts closing the current child, if there
+ * is one, clears it and disposes the feed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
 {
     public static readonly PropertyData CurrentViewModelProperty =
         RegisterProperty<EventHandlingWidgetViewModel, IViewModel>(x => x.CurrentViewModel);
+
+    public static readonly PropertyData IsFeedLoadingProperty =
+        RegisterProperty<EventHandlingWidgetViewModel, bool>(x => x.IsFeedLoading);
+
+    bool _feedDisposed;
 
     public EventHandlingWidgetViewModel(EventHandlingWidget widget, IEventHandlingFeed eventFeed,
         IViewModelFactory viewModelFactory) : base(widget)
@@ -34,6 +40,15 @@
         private set => SetValue(CurrentViewModelProperty, value);
     }
 
+    /// <summary>
+    /// True while the feed is being initialized. It returns to false when that fails, too.
+    /// </summary>
+    public bool IsFeedLoading
+    {
+        get => GetValue<bool>(IsFeedLoadingProperty);
+        private set => SetValue(IsFeedLoadingProperty, value);
+    }
+
     public override bool CanEdit => true;
 
     /// <summary>
@@ -42,10 +57,39 @@
     /// </summary>
     protected override async Task InitializeAsync()
     {
-        await EventFeed.InitializeAsync(Widget);
-        ShowRealtime();
+        IsFeedLoading = true;
+        try
+        {
+            await EventFeed.InitializeAsync(Widget);
+        }
+        finally
+        {
+            IsFeedLoading = false;
+        }
+
+        // The widget may have been closed while the feed was loading.
+        if (!_feedDisposed)
+        {
+            ShowLoadedView();
+        }
 
         await base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Shows the view that fits the edit mode once the feed is loaded. Settings that were opened
+    /// during loading are kept, so that nothing entered there is lost.
+    /// </summary>
+    void ShowLoadedView()
+    {
+        if (!IsInEditMode)
+        {
+            ShowRealtime();
+        }
+        else if (CurrentViewModel == null)
+        {
+            ShowSettings();
+        }
     }
 
     void ShowRealtime()
@@ -60,7 +104,8 @@
 
     /// <summary>
     /// Each change of IsInEditMode replaces CurrentViewModel with a newly created view model,
-    /// either the settings view or the live view.
+    /// either the settings view or the live view. While the feed is loading, leaving edit mode
+    /// only clears it, and InitializeAsync shows the live view afterwards.
     /// </summary>
     protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
     {
@@ -72,6 +117,10 @@
             {
                 ShowSettings();
             }
+            else if (IsFeedLoading)
+            {
+                CurrentViewModel = null;
+            }
             else
             {
                 ShowRealtime();
@@ -82,10 +131,11 @@
     protected override Task CloseAsync()
     {
         // The child's close is started without being awaited, and the feed is disposed right
-        // after.
-        _ = CurrentViewModel.CloseViewModelAsync(false);
+        // after. There may be no child yet while the feed is loading.
+        _ = CurrentViewModel?.CloseViewModelAsync(false);
         CurrentViewModel = null;
 
+        _feedDisposed = true;
         EventFeed.Dispose();
 
         return base.CloseAsync();
